Leaving the upgrade screen with Back does not reliably undo browsing. Levels the player browsed but never bought stay selected, so the screen reopens with stray prices and Buy buttons. The engine name and HP label keep showing an engine the car does not own. This happens for any car not marked modified when the screen loaded, and always for the engine. Back should return every part, and the engine label, to what the car actually owns.

Back only touches the browsed levels (the ...Val fields) inside `if (ModdedChecker == 1)`. ModdedChecker is read once in Awake, and the Buy methods write 1 under ModdedCheckPref without updating the field. That gives two gaps. A car that had no purchases when the scene loaded never reverts its browsed levels, even after the player buys something in this session. And EngineVal is never reset in any case. When the screen reopens, Update compares each browsed level with the owned level and finds them different. It then shows the price of the unbought level and a Buy button instead of the equipped box. The engine arrows also write CurrentEngineSpeed and EngineNameString straight from the browsed engine. Nothing puts them back, so the header names an engine the car does not have.

Take spark plug owned at 1 and browsed to 2 on a car whose ModdedChecker was 0 at load. Today, after Back, SparkPlugVal stays 2. On reopen, Update sets SparkPlugCost to SparkPlugPrice[2] and equippedR to false. With the change, SparkPlugVal becomes 1 again, so the cost is 0 and the row shows as equipped. Next, take an engine owned at level 1 and browsed to 3, then Back. Today the label keeps the name and HP of entry Engine[3] and the engine row asks for EnginePrice[3]. With the change, EngineVal returns to EngineC, which is 1. The label is rebuilt from CurrentEngine, which Awake and BuyEngine always set to Engine of the owned level.

The simplest fix would be to keep the ModdedChecker test and set the field in every Buy method. That still leaves the engine out, and it spreads the fix over six places. Instead I keep the existing ModdedChecker block for what it does besides reverting. That means reloading the owned levels, HydraulicsVal and SpentOnCar from the saved data, so nothing changes for modified cars there. After that block, I copy each owned level into its browsed level without any condition. The owned fields always hold the saved values, because every Buy sets the ...C field and saves that same value. So for modified cars the result matches the old pref reads exactly, and unmodified cars now get the same treatment. A free car seen for the first time has its prefs and owned levels at 1, so it reverts to 1. The images need no handling here, because Update refreshes them from the browsed levels on the next frame.

I keep the revert after CarBuild and MenuUpdate, where the old block ran, so the order of calls out of Back stays the same. TuneDataReciever reads CurrentEngine rather than the label fields, and CurrentEngine is not touched, so stats are unaffected. The comment in OnGUI says the engine label is set only in Awake or by the arrows. It has to mention Back as well.

A test should browse several parts and the engine on a car loaded with ModdedChecker 0, press Back, and reopen. It should check that every cost is 0, every row is marked equipped, and the engine label matches the owned engine. It should repeat this after a purchase in the same session.

@@ -555,16 +555,11 @@
         MainMenuScript.MenuUpdate();
 
         // ModdedChecker is the value loaded in Awake; the Buy methods store 1 under its key but
-        // don't set this field. When it is 1, browsed levels that weren't bought revert to the
-        // saved ones, and the owned levels and spending total are reloaded.
+        // don't set this field. When it is 1, the hydraulics level, the owned levels and the
+        // spending total are reloaded from the saved data.
         if (ModdedChecker == 1)
         {
-            SparkPlugVal = PlayerPrefs.GetInt(SparkPlugPref, 0);
-            AirFilterVal = PlayerPrefs.GetInt(AirFilterPref, 0);
-            GearBoxVal = PlayerPrefs.GetInt(GearBoxPref, 0);
             HydraulicsVal = PlayerPrefs.GetInt(HydraulicsPref, 0);
-            BatteryVal = PlayerPrefs.GetInt(BatteryPref, 0);
-            FuelTankVal = PlayerPrefs.GetInt(FuelTankPref, 0);
 
             AirFilterC = PlayerPrefs.GetInt(AirFilterPref, 0);
             SparkPlugC = PlayerPrefs.GetInt(SparkPlugPref, 0);
@@ -573,6 +568,18 @@
             FuelTankC = PlayerPrefs.GetInt(FuelTankPref, 0);
             SpentOnCar = PlayerPrefs.GetInt(SpentOnCarPref, 0);
         }
+
+        // Browsed levels that weren't bought always revert to the owned ones, including the
+        // engine, so the screen reopens with no leftover prices or Buy buttons. The engine label
+        // goes back to the owned engine; Update refreshes the images on the next frame.
+        SparkPlugVal = SparkPlugC;
+        AirFilterVal = AirFilterC;
+        GearBoxVal = GearBoxC;
+        BatteryVal = BatteryC;
+        FuelTankVal = FuelTankC;
+        EngineVal = EngineC;
+        CurrentEngineSpeed = DataHolderScript.EngineSpeeds[CurrentEngine];
+        EngineNameString = DataHolderScript.EngineNames[CurrentEngine];
 
         // Fetches MainMenu again from this GameObject before switching its GUI on.
         BuildGUI = false;
@@ -767,8 +774,8 @@
                 GUI.Box(new Rect(lw + PriceW, AirFilterRow + AddedNumberGUI, sh + AddedWidthGUI, lh + AddedLengthGUI), "$" + AirFilterCost, "PriceTag");
                 GUI.Box(new Rect(lw + PriceW, FuelTankRow + AddedNumberGUI, sh + AddedWidthGUI, lh + AddedLengthGUI), "$" + FuelTankCost, "PriceTag");
 
-                // The engine label shows the name and HP set in Awake or by the engine arrows;
-                // Update doesn't change them.
+                // The engine label shows the name and HP set in Awake, by the engine arrows or by
+                // Back; Update doesn't change them.
                 GUI.Box(new Rect(31, 67, 374, 30), "Engine " + EngineNameString + "(" + CurrentEngineSpeed + " HP)", "ItemNames");
                 GUI.Box(new Rect(31, 188, 374, 30), "GearBox", "ItemNames");
                 GUI.Box(new Rect(31, 309, 374, 30), "Battery", "ItemNames");
